When one imported folder cannot be reloaded after an import, the remaining imported folders never reach the tree and the import target is not expanded or selected. The user is left with a partly updated tree although the import itself is complete. One bad folder should not hold back the rest: load what can be loaded, focus the target as usual, then tell the user what went wrong.

The import handler picks the SecretFolder entries out of the import result and walks through them, calling LoadFolderTreeFromRepository for each and merging the result before the next load starts. Nothing inside the loop handles an error, so the first exception leaves the loop and also skips the expand, tree selection and SelectNode steps that follow. The message says the import is completed, so the folders after the failing one most likely exist in the repository and are simply missing from the tree.

Take an import of three folders A, B and C where loading B throws an exception with the text "Timeout". Under the present lines A is merged, B and C are not, and focus never moves to the target. With the new lines A and C are both merged, B is logged with its id, the target is expanded and selected, and the user then gets one message reading "Timeout". If all three fail with that same text, the present code gives up at A; the new code tries each one, writes three log entries and still shows a single line, because I take the distinct messages before joining them.

I put the try block around the whole body of the loop, not just the load, because a merge that throws should be just as local to its folder as a load that throws. Running the loads in parallel and gathering their exceptions would also isolate failures, but the existing comment states that folders are reloaded one after another with each merge done before the next load, and I want to keep that order. Showing an error inside the loop is simpler still, yet it could put several dialogs in front of the user before the tree is even finished, so I collect the texts and report once, after the focus steps.

Two kinds of exception must not be absorbed. OperationCanceledException means the work is to stop, and the method already has a handler for it. ConnectionCanceledByUserException means the user has declined the connection, and carrying on would probably ask again for every remaining folder. The filter lets both leave the loop exactly as they do now. If one of them arrives after an earlier folder has failed, that earlier failure is in the log but is not shown to the user, which I accept, since the reload was broken off on purpose.

An import in which every folder loads behaves as before: the list stays empty and no message appears. A test should pin down the three-folder case with a failing middle load, checking that the other two are merged, that the target is selected and that exactly one message is shown. A second test should have the first load throw ConnectionCanceledByUserException and check that no further load is attempted.

@@ -162,21 +162,33 @@
             // Only SecretFolder entries of the import result are reloaded; for example, an import
             // of two folders and three secrets triggers two reloads.
             var folders = message.ImportResult.Where(e => e is SecretFolder).ToList();
+            // A folder that fails to reload does not hold back the others; the error texts are
+            // collected here and shown together once the target has the focus.
+            var reloadErrors = new List<string>();
             foreach (var folder in folders)
             {
-                repositoryViewModel.TryGetFolderViewModel(folder.Id, out var viewModel);
-
-                // Folders are reloaded one after another on the current context, and each result
-                // is merged before the next load starts.
-                var updatedViewModel = await repositoryViewModel.LoadFolderTreeFromRepository(folder.Id);
-
-                if (viewModel != null)
-                {
-                    repositoryViewModel.UpdateModelByUpdatingFolder(viewModel, updatedViewModel);
-                }
-                else
-                {
-                    repositoryViewModel.UpdateModelByAddingFolder(updatedViewModel);
+                try
+                {
+                    repositoryViewModel.TryGetFolderViewModel(folder.Id, out var viewModel);
+
+                    // Folders are reloaded one after another on the current context, and each result
+                    // is merged before the next load starts.
+                    var updatedViewModel = await repositoryViewModel.LoadFolderTreeFromRepository(folder.Id);
+
+                    if (viewModel != null)
+                    {
+                        repositoryViewModel.UpdateModelByUpdatingFolder(viewModel, updatedViewModel);
+                    }
+                    else
+                    {
+                        repositoryViewModel.UpdateModelByAddingFolder(updatedViewModel);
+                    }
+                }
+                // A cancellation, also one by the user, still ends the whole reload.
+                catch (Exception ex) when (ex is not (OperationCanceledException or ConnectionCanceledByUserException))
+                {
+                    log.LogError("Failed to reload imported folder {FolderId}: {Ex}", folder.Id, ex);
+                    reloadErrors.Add(ex.Message);
                 }
             }
 
@@ -194,6 +206,12 @@
                 ExpandViewModelInTree(repositoryViewModel);
                 SelectViewModelInTree(repositoryViewModel);
                 await SelectNode(repositoryViewModel, false);
+            }
+
+            if (reloadErrors.Count > 0)
+            {
+                // Folders often fail for the same reason, so equal texts are shown only once.
+                await errorProcessingManager.ShowErrorMessageToUser(string.Join("\n", reloadErrors.Distinct()));
             }
             }
             catch (OperationCanceledException)
